When a database cannot be used for several reasons at once, the support check on the database info class tells the caller about only one of them. Someone who fixes the collation then finds out on the next attempt that the compatibility level is wrong too. Callers need a way to ask for every reason that applies to a database and an expected connection type, as ready-made messages in the existing order, with an empty result when nothing is wrong. The present single-message check must keep giving the same answers and exceptions as it does today.

The check in `TryVerifySupported` is a chain of conditions that each return as soon as they fail. An invalid database, a missing `ConnectionInfo`, an unsupported schema version, an unsupported collation, an unsupported compatibility level and a mismatched connection type each have their own message, but the method can hand back only one string. Whatever comes later in the chain is silently skipped, and its comment says as much: only the first failure is reported.

That is fine for a caller that wants a yes or no with a short explanation. It is awkward for one that wants to tell a person what to repair. Some callers already put together their own text from `Invalid`, `IsCompatibilityLevelSupported`, `IsEstimatingVersionSupported` and `DBState`, which suggests that the single message does not say enough for them. The good messages exist here, with the names and numbers filled in; they just cannot be obtained together.

Take a database named Bids that is not invalid, has connection info of the expected type and a current schema version, but has an unsupported collation and a compatibility level that is rejected, say 90. Today `TryVerifySupported` returns the collation message with the collation name and Bids, and nothing hints at the level. With the new `GetUnsupportedReasons`, the same object gives a list of two: that same collation message first, then the compatibility message formatted with 90, Bids and the minimum of 100. `TryVerifySupported` still returns just the collation message.

I want one copy of the checks, not two. A second method that repeats the conditions would drift from the first as soon as somebody adds a check or changes a message. So the chain moves into a private iterator, `EnumerateUnsupportedReasons`, which yields each message in place of returning it. The public list method collects everything it yields, and `TryVerifySupported` takes the first item, or an empty string when there is none.

The iterator matters for more than brevity. If I built the whole list and then picked its first entry, `TryVerifySupported` would evaluate every later check even for a database that is already known to have an unsupported schema version, and any exception from those checks would surface where none does now. Because `FirstOrDefault` stops at the first yielded value, the work done for a failing database ends at the same check as before. For a supported database all the checks run, which is also what happens today.

Two of the failures should still end the enumeration. When `Invalid` is set, the database is probably offline or unknown to the server, so its remaining properties may never have been filled in, and reporting a bad collation on top of that would be noise. When `ConnectionInfo` is null, the database is not an estimating database at all, and the final check calls `GetType` on that very property, so carrying on would end in a null reference. Both cases yield their one message and break.

The other four are independent enough to be reported side by side. A database of the wrong connection type can also have a wrong collation, and both facts are useful. The order stays version, collation, compatibility level, type, so the first entry of the list is always the string that `TryVerifySupported` gives for the same object and expected type. I leave the choice between the too-old and too-new version texts exactly as it is.

The null argument needs some care. An iterator body does not run until somebody enumerates it, so a guard placed inside would throw late, and would be easy to lose in a later change. `TryVerifySupported` keeps its own guard ahead of everything else, and the new public method gets the same one before it touches the iterator. A null type therefore still throws `ArgumentNullException` even when the database is invalid. Returning a finished list, and not the lazy sequence, also means that the caller gets a result fixed at the time of the call, and that an empty list is the plain signal for a usable database.

On the surface, the only thing a caller can notice is the additional public method; the signature of `TryVerifySupported` does not move, so code that passes `typeof(EstimateDBConnectionInfo)` to it compiles and behaves as it does now. The file needs the generic collections and LINQ namespaces. The comment in the `DBName` setter says the messages are built in `TryVerifySupported`, which stops being true, so I reword it to speak of the messages themselves.

A test should pin down the case with two faults, checking both the count and the order, and assert that the first entry equals what `TryVerifySupported` returns. It should also cover an invalid database with a bad collation giving exactly one reason, a null `ConnectionInfo` giving exactly one, a fully supported database giving an empty list, and a null type throwing at the call itself. The supported case depends on the current schema version, so that test probably has to obtain it from the environment class and not hard-code it.

@@ -1,6 +1,8 @@
 using DorriVia.Database;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DorriVia.Resources;
 
 
@@ -48,7 +50,7 @@
 
             internal set
             {
-                // Null is stored as empty so the messages built in TryVerifySupported never format
+                // Null is stored as empty so the messages for an unsupported database never format
                 // a null database name.
                 this.databaseName = value ?? string.Empty;
             }
@@ -292,17 +294,58 @@
                 throw new ArgumentNullException("expectedDBConnectionInfoType");
             }
 
-            // The checks run in a fixed order and only the first failure is reported: invalid, not
-            // an Estimating database, schema version, collation, compatibility level, then
-            // connection type.
+            // Only the first failure is reported. The reasons are produced lazily, so no check
+            // after the first failing one is run.
+            return this.EnumerateUnsupportedReasons(expectedDBConnectionInfoType).FirstOrDefault() ?? string.Empty;
+        }
+
+
+        /// <summary>
+        /// Gets every reason why the database is not supported or its <see cref="ConnectionInfo"/>
+        /// is not of the specified type.
+        /// </summary>
+        /// <param name="expectedDBConnectionInfoType">
+        /// The type that the database's <see cref="ConnectionInfo"/> should be. The type must be a
+        /// class that is derived from <see cref="DBConnectionInfo"/>.
+        /// </param>
+        /// <returns>
+        /// One message for each reason, the first being the one that
+        /// <see cref="TryVerifySupported"/> returns; an empty list if the database is supported
+        /// and of the expected type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="expectedDBConnectionInfoType"/> is a null reference.
+        /// </exception>
+        public IList<string> GetUnsupportedReasons(Type expectedDBConnectionInfoType)
+        {
+            if (expectedDBConnectionInfoType == null)
+            {
+                throw new ArgumentNullException("expectedDBConnectionInfoType");
+            }
+
+            return this.EnumerateUnsupportedReasons(expectedDBConnectionInfoType).ToList();
+        }
+
+
+        /// <summary>
+        /// Lazily produces the messages for all failed checks. Callers must check the argument
+        /// for null, because nothing in here runs before the first message is requested.
+        /// </summary>
+        private IEnumerable<string> EnumerateUnsupportedReasons(Type expectedDBConnectionInfoType)
+        {
+            // The checks run in a fixed order: invalid, not an Estimating database, schema
+            // version, collation, compatibility level, then connection type. The first two end the
+            // enumeration, because the later checks mean nothing for such a database.
             if (this.Invalid)
             {
-                return string.Format(CultureInfo.CurrentCulture, Strings.DBInvalidExceptionMsg, this.DBName);
+                yield return string.Format(CultureInfo.CurrentCulture, Strings.DBInvalidExceptionMsg, this.DBName);
+                yield break;
             }
 
             if (this.ConnectionInfo == null)
             {
-                return string.Format(CultureInfo.CurrentCulture, Strings.DBNotEstimatingDBExceptionMsg, this.DBName);
+                yield return string.Format(CultureInfo.CurrentCulture, Strings.DBNotEstimatingDBExceptionMsg, this.DBName);
+                yield break;
             }
 
             Type actualDBConnectionInfoType;
@@ -315,19 +358,19 @@
 
                 string messageFormat = this.EstimatingVersion < currentSchemaVersion ? Strings.DBVersionNotSupportedTooOldExceptionMsg : Strings.DBVersionNotSupportedTooNewExceptionMsg;
 
-                return string.Format(CultureInfo.CurrentCulture, messageFormat, this.EstimatingVersion, this.DBName, currentSchemaVersion);
+                yield return string.Format(CultureInfo.CurrentCulture, messageFormat, this.EstimatingVersion, this.DBName, currentSchemaVersion);
             }
 
             if (!this.IsCollationSupported)
             {
-                return string.Format(CultureInfo.CurrentCulture, Strings.DBCollationNotSupportedExceptionMsg, this.CollationName, this.DBName);
+                yield return string.Format(CultureInfo.CurrentCulture, Strings.DBCollationNotSupportedExceptionMsg, this.CollationName, this.DBName);
             }
 
             if (!this.IsCompatibilityLevelSupported)
             {
                 const int MinimumCompatibilityLevel = 100;
 
-                return string.Format(CultureInfo.CurrentCulture, Strings.DBCompatibilityLevelExceptionMsg, this.CompatibilityLevel, this.DBName, MinimumCompatibilityLevel);
+                yield return string.Format(CultureInfo.CurrentCulture, Strings.DBCompatibilityLevelExceptionMsg, this.CompatibilityLevel, this.DBName, MinimumCompatibilityLevel);
             }
 
             // The comparison needs the exact type, so a subclass of the expected type does not
@@ -339,12 +382,8 @@
                 string expectedDatabaseTypeName = GetHumanReadableDBTypeName(expectedDBConnectionInfoType);
                 string actualDatabaseTypeName = GetHumanReadableDBTypeName(actualDBConnectionInfoType);
 
-                return string.Format(CultureInfo.CurrentCulture, Strings.DBTypeCompatibilityExceptionMsg, this.ConnectionInfo.Name, expectedDatabaseTypeName, actualDatabaseTypeName);
-            }
-
-            // okay - no problems here - they match...
-
-            return string.Empty;
+                yield return string.Format(CultureInfo.CurrentCulture, Strings.DBTypeCompatibilityExceptionMsg, this.ConnectionInfo.Name, expectedDatabaseTypeName, actualDatabaseTypeName);
+            }
         }
 
 
